The rule tests share one PlayerManager.Instance, and cleaning up after each test is left to the test itself. Each test tidies by hand, and each does it differently. The currency test leaves clicks at 0, the offline test leaves them at the cap, and the level test leaves xp at 900. Helpers stay in the item list for good, and pranks are cleared in two places. Whether a test passes can therefore depend on which tests ran before it. Every test should start from the player data the scene produced, without having to clean up after itself.

Today the class is a plain IClassFixture<SceneFixture> consumer. The fixture builds the scene once, and every test then reads and writes the same PlayerManager.Instance data. The header comment admits this: several tests set the values they need first or clear what they added at the end. That is a convention, not a guarantee, and the tests follow it unevenly.

Here is what each test leaves behind. CurrenciesAreCappedUnlessToldOtherwiseAndPaymentsNeedEnough ends with clicks at 0, and its comment says so explicitly for later tests. OfflineEarningsAreCappedAndXPFollowsTheCappedTime sets clicks to 1000 and never touches them again. LevelsFollowTheXPThresholdsAndRewardsGrowUpToTheCap leaves Data.Xp at 900 and Data.Level at 4. The Helper method's own comment says items added through it stay for later tests. QuestTargetsAndRewardsGrowWithTheQuestLevel and SlotsPointAtTheirItemsAgainAfterAReload each clear the whole prank list by hand. The slot test also walks every currency to reset its max to StartCap after its reload. The level test's second check, that quest gadgets cannot display yet, holds only while xp is below 100. Nothing but the current test set keeps that true.

The fix I want is per-test isolation that the tests get for free. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. So the constructor can record the state it finds, and Dispose can put it back. I keep the record as a list of restore actions built in the constructor, each closing over a value captured with var. That way I never have to name the types of Xp, Amount or Max, which the file only ever reads and assigns.

I rejected the other approach the file itself suggests: snapshotting with JsonUtility.ToJson(Player.Data) and restoring with FromJsonOverwrite plus BaseDataSlots.InitAll. The slot test's cleanup shows that such a reload does not leave currency maxes where they were, since it has to reset them to StartCap afterwards. The reload also rebuilds lists, which would replace objects other code may hold. Restoring individual values is narrower and keeps object identity wherever no test replaced it.

There are four kinds of state. Xp is put back, and then GetCurrentLevelInfo is called once. The level test's own comment says that call writes the level into Data.Level, so the level follows the xp without my assigning Data.Level, which the file never does. Every currency's amount and max are captured by ConfigID. On restore each currency is looked up again through the existing Currency helper, because the slot test's FromJsonOverwrite probably swaps the currency objects, and a captured reference could point at a stale one. Max is set before amount through SetMaxSilent, which the file already uses. Items and pranks are not captured element by element. I only record their counts and trim anything appended beyond them, using a small generic helper around List.RemoveRange.

Trimming rather than clearing matters for pranks. The slot test and the quest test currently call Pranks.Clear, which would also drop pranks that were there before the test. Trimming removes only what the test appended. For items it is the only sensible choice, because the save's own items must stay. The helper checks that the list is actually longer than the recorded count, so a list that a reload left the same size or shorter is left alone rather than causing RemoveRange to throw.

Once Dispose does this work, the hand-written cleanups become redundant. I drop the Pranks.Clear in the quest test and both the Pranks.Clear and the StartCap loop in the slot test. I then fix the comments those cleanups made true: the file header, the Helper summary, the "left at 0 for later tests" remark in the currency test, and the quest and slot test notes about clearing. No assertion is removed or loosened. Every Assert stays exactly as it is.

Two examples. Suppose the fixture leaves clicks at amount 0 with max 1000, and the offline test runs. It sets clicks to 900, later to 1000, and adds a "troll 1" helper. Under the present lines the next test starts with clicks at 1000 and one more item. With the new lines Dispose sets max back to 1000 and the amount back to 0, and trims the helper off Items. Likewise, after the level test, xp goes from 900 back to whatever the fixture had. GetCurrentLevelInfo then recomputes the level from that xp, so Data.Level no longer stays at 4.

There are edge cases. In the slot test the reload rebuilds the prank list from json that already contains the added prank, so the count afterwards equals the recorded count plus one, and trimming removes exactly that prank. Items keep the same count across the reload, so the troll is trimmed as well. If a future test removes items instead of adding them, the trim does nothing. That is the right behaviour, because there is nothing appended to undo. Restore actions run in the order they were added: xp first, then currencies, then the lists. None of them depends on another.

What should hold afterwards is that the suite passes in any order. In particular, the level test's opening claim that quest gadgets cannot display and the currency test's starting amounts no longer depend on which tests ran earlier. The existing assertions already pin each rule down. The new part only guarantees that each test sees the state SceneFixture produced, which the header comment will now describe.

@@ -3,8 +3,8 @@
  * under helpers, currency caps and payments, xp levels and rewards, offline earnings, quest
  * growth, number text, level tables, slot reload, rage amounts and localized parameters.
  * SceneFixture writes a minimal save before building the scene. Every test touches the same
- * PlayerManager.Instance data, so several set the values they need first or clear what they added
- * at the end.
+ * PlayerManager.Instance data, so each RuleTests instance records xp, the currencies' amounts and
+ * maxes and the item and prank counts when it is built, and Dispose puts them back after the test.
  */
 using System.Reflection;
 using QuadaTix.Framework;
@@ -29,9 +29,55 @@
 }
 
 /// <summary>The rules the jobs rest on, through the game's own classes.</summary>
-public class RuleTests : IClassFixture<SceneFixture>
+public class RuleTests : IClassFixture<SceneFixture>, IDisposable
 {
     static PlayerManager Player => PlayerManager.Instance;
+
+    /// <summary>What each test found in the shared player data, put back by Dispose.</summary>
+    readonly List<Action> restore = new();
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this records the xp, every currency's amount
+    /// and max, and how many items and pranks there are before the test touches them.
+    /// </summary>
+    public RuleTests()
+    {
+        var xp = Player.Data.Xp;
+        restore.Add(() =>
+        {
+            Player.Data.Xp = xp;
+            // GetCurrentLevelInfo writes the level that belongs to the restored xp into Data.Level.
+            Player.GetCurrentLevelInfo();
+        });
+        foreach (var currency in Player.Data.Currencies)
+        {
+            var (id, amount, max) = (currency.ConfigID, currency.Amount, currency.Max);
+            // The currency is looked up again, as a reload may have replaced the object.
+            restore.Add(() =>
+            {
+                Currency(id).SetMaxSilent(max);
+                Currency(id).Amount = amount;
+            });
+        }
+        var (items, pranks) = (Player.Data.Items.Count, Player.Data.Pranks.Count);
+        restore.Add(() =>
+        {
+            TrimTo(Player.Data.Items, items);
+            TrimTo(Player.Data.Pranks, pranks);
+        });
+    }
+
+    /// <summary>Puts the shared player data back as the constructor found it.</summary>
+    public void Dispose()
+    {
+        foreach (var step in restore) step();
+    }
+
+    /// <summary>Drops what was appended to the list after it held count entries.</summary>
+    static void TrimTo<T>(List<T> list, int count)
+    {
+        if (list.Count > count) list.RemoveRange(count, list.Count - count);
+    }
 
     /// <summary>
     /// Single throws unless exactly one loaded asset of type T has that name.
@@ -41,8 +87,8 @@
     static CurrencyData Currency(string id) => Player.Data.Currencies.Find(c => c.ConfigID == id);
 
     /// <summary>
-    /// Adding the item to the player's items lets slots resolve it. Items added this way stay for
-    /// later tests.
+    /// Adding the item to the player's items lets slots resolve it. Items added this way are
+    /// dropped again when the test ends.
     /// </summary>
     static HelperData Helper(string id)
     {
@@ -111,8 +157,7 @@
         Assert.True(Player.HasEnough(null, 5.0));
         Assert.False(Player.HasEnough(config, 1));
 
-        // A cap adds to the max (1000 + 500), and removing it restores 1000. Clicks are left at 0
-        // for later tests.
+        // A cap adds to the max (1000 + 500), and removing it restores 1000.
         var cap = new CurrencyCap { CurrencyConfig = config, Max = 500 };
         Player.AddCurrencyMax(cap);
         Assert.Equal(1500, clicks.Max);
@@ -194,11 +239,9 @@
         level.NextQuest();
         Assert.Equal((4, 7), (level.Level, level.Priority));
 
-        // A prank at level 99 hides quest upgrades, and the prank list is cleared afterwards so
-        // other tests see none.
+        // A prank at level 99 hides quest upgrades. Dispose drops it again so other tests see none.
         Player.Data.Pranks.Add(new PrankData(Asset<PrankConfig>("prank 1")) { Level = 99 });
         Assert.False(new QuestData("quest upgrades").CanDisplay());
-        Player.Data.Pranks.Clear();
     }
 
     [Fact]
@@ -260,11 +303,8 @@
         Assert.NotSame(prank, reloaded);
         Assert.Same(Player.Data.Items.Find(i => i.uniqueId == troll.uniqueId), reloaded.TrollSlots[0]);
         Assert.Equal(1, reloaded.TrollSlots.Count);
-        // Clearing the pranks and putting each currency's max back to its StartCap undoes what
-        // this test left in the shared data.
-        Player.Data.Pranks.Clear();
-        foreach (var currency in Player.Data.Currencies)
-            currency.SetMaxSilent(Asset<CurrencyConfig>(currency.ConfigID).StartCap);
+        // Dispose drops the reloaded prank and the troll and puts every currency's max back to
+        // what it was before the reload.
     }
 
     [Fact]
